Centred and right-aligned bordered text ends up in the wrong place when it is too long for its box. The alignment offset is worked out at the height scale, but the text is then squeezed to fit the width. So long text is pushed left and part of it is drawn outside the box. Fix the placement so squeezed text stays inside its box. Offer the same alignment for plain and shadowed text too, since only the bordered style has it now. Also remove the copied outline-drawing code, which makes these routines hard to change safely.

The text helpers all follow the same pattern. They measure the string and take a height scale of Math.Min(1, destRect.Height / textSize.Y). They then take a width scale that is the smaller of that height scale and destRect.Width / textSize.X, and pass the pair as the scale argument to SpriteBatch.DrawString. DrawText does this once. DrawTextBordered and DrawTextShadowed do it inside every one of their five or six DrawString calls. Each call repeats the full Math.Min(heightZoom, destRect.Width / textSize.X) expression, so the same computation is pasted about a dozen times.

The aligned overload of DrawTextBordered is where this causes a real bug. It shifts destRect.X by 0.5 * (destRect.Width - textSize.X * heightZoom) for Center and by destRect.Width - textSize.X * heightZoom for Right. It then calls the unaligned overload, which draws at a width scale that can be smaller than heightZoom. The offset is computed for a width the text is never drawn at. The comment above those lines even says so: the alignment offset uses the height scale only.

Here is a concrete case. The box is 200 wide and 20 high, and the text measures 400 by 20. The height scale is 1 and the width scale is min(1, 0.5) = 0.5, so the text is drawn 200 wide and exactly fills the box. The Center offset, though, is (int)(0.5 * (200 - 400)) = -100. The text therefore runs from 100 pixels left of the box to its middle. Right alignment is worse: the offset is -200 and the whole string sits outside the box. The keyboard window and the world map draw centred bordered labels this way, so a long key label or level name would show this.

When the text is not squeezed, nothing is wrong. With a box 200 wide and 30 high and text 100 by 20, both scales are 1 and the Center offset is 50, as the existing comment says. The fix must keep that result. Any caller whose text fits must see identical pixels.

The obvious local fix is to replace heightZoom in the two offset lines with the real width scale. I want more than that, though, because the duplication is what let the bug in. The scale rule lives in three places that must agree: DrawText, the bordered core and the shadowed core. The alignment code then re-derived only half of the rule. So I will pull the scale rule into one private helper, FitScale, which returns a Vector2 of width scale and height scale using exactly the current expressions. Every drawing routine and the alignment code will take their scale from it. Since the alignment and the drawing then call the same function, they cannot drift apart again.

Alignment gets its own private helper, AlignOffset. It measures the text, multiplies textSize.X by the X component of FitScale and returns the Center or Right shift, or 0 for anything else. That keeps the old behaviour for any other TextAlign value, since the old code also shifted only for Center and Right. Applied to the example above, the drawn width is 400 * 0.5 = 200 and the Center offset becomes (int)(0.5 * (200 - 200)) = 0. The text now fills the box exactly, and Right gives 0 as well. In the fitting example the drawn width is 100 * 1 = 100, so the offset stays 50 as before.

Floating point could bite here. When the width binds, textSize.X * (destRect.Width / textSize.X) may come out a hair above or below the width. The difference is then something like ±0.00002, and the int cast truncates toward zero, so the offset is still 0 rather than -1. That seems safe enough. A test should pin down that a squeezed string gets exactly 0 for both Center and Right.

The outline itself is four border-coloured copies at the diagonal one-pixel offsets, then the foreground at z + 0.0000001f. It is identical in the bordered and shadowed routines, so it moves into a private DrawOutlined helper. The helper takes the already centred position and the scale. The shadowed routine keeps its extra copy at +2, +2 with alpha 128, drawn before the outline exactly as now. I will use a separate shadowColor local for it instead of changing borderColor and restoring it through temp. The comment about Color being a struct and temp restoring full alpha then no longer applies, and it goes. The draw order of shadow, four border copies, then foreground is unchanged, and so are the z values.

Positions must come out the same. The old calls built new Vector2(destRect.X - 1, destRect.Y - 1) from int coordinates. The helper adds new Vector2(-1, -1) to a Vector2 made from the same ints, which gives the same float values. The vertical centring, destRect.Y += (int)(0.5 * (destRect.Height - textSize.Y * heightZoom)), stays in each core routine and now reads the height from scale.Y, which is the same number. So the unaligned DrawTextBordered and DrawTextShadowed draw exactly what they draw today. The popup animation is the main user of the shadowed one.

For the new alignment options, DrawText and DrawTextShadowed each get an overload with a trailing TextAlign parameter. The bordered overload already has that shape. The original signatures stay, so the call from the title screen and the popup calls still compile and resolve as before. Each aligned overload shifts destRect.X by AlignOffset and then calls the unaligned version. The unaligned version then recomputes the scale from the same width and height, so the scale used for the shift is the one used for drawing. Unlike the other two, aligned DrawText does not centre vertically, because plain DrawText never has. Adding that would change what plain DrawText draws today.

I considered building the alignment into the unaligned routines with a default parameter value. That would change the signatures callers bind against. It would also need me to name a "left" member of TextAlign, and the code only ever uses Center and Right. Separate overloads with a fall-through return of 0 avoid both problems. I also considered doing vertical alignment through the same helper, but no caller asks for it, and the bordered and shadowed routines always centre vertically.

Some edge cases stay as they are. An empty string measures to zero, so the divisions give infinity. Math.Min(1, infinity) is 1, and a zero drawn width gives a Center offset of half the box. That is what the old code produced too. FitScale keeps the int-by-float division, destRect.Height / textSize.Y, so its results are the same as before.

Tests should cover several things. A centred bordered string wider than its box must start at destRect.X, and a right-aligned one likewise. A fitting string must keep its old offset, 50 in the 200-wide, 100-wide case. The shadow copy must still be drawn first, at +2, +2 with alpha 128, and the foreground at z + 0.0000001f. The only visible change for existing callers is the corrected placement of squeezed, aligned bordered text, which is what the task asks for.

@@ -22,62 +22,98 @@
         /// </summary>
         public static void DrawText(SpriteBatch spriteBatch, Rectangle destRect, string text, SpriteFont font, Color textColor, float z)
         {
+            Vector2 scale = FitScale(destRect, font.MeasureString(text));
+            spriteBatch.DrawString(font, text, new Vector2(destRect.X, destRect.Y), textColor, 0, Vector2.Zero, scale, SpriteEffects.None, z);
+        }
+
+        /// <summary>
+        /// Same as DrawText, shifted horizontally inside destRect by textAlign. There is no
+        /// vertical centring, as in the unaligned DrawText.
+        /// </summary>
+        public static void DrawText(SpriteBatch spriteBatch, Rectangle destRect, string text, SpriteFont font, Color textColor, float z, TextAlign textAlign)
+        {
+            destRect.X += AlignOffset(destRect, text, font, textAlign);
+            DrawText(spriteBatch, destRect, text, font, textColor, z);
+        }
+
+        public static void DrawTextBordered(SpriteBatch spriteBatch, Rectangle destRect, string text, SpriteFont font, Color textColor, Color borderColor, float z, TextAlign textAlign)
+        {
+            destRect.X += AlignOffset(destRect, text, font, textAlign);
+            DrawTextBordered(spriteBatch, destRect, text, font, textColor, borderColor, z);
+        }
+        public static void DrawTextBordered(SpriteBatch spriteBatch, Rectangle destRect, string text, SpriteFont font, Color textColor, Color borderColor, float z)
+        {
             Vector2 textSize = font.MeasureString(text);
+            Vector2 scale = FitScale(destRect, textSize);
+            // Centres vertically: a height of 30 with text 20 tall at scale 1 moves Y down 5.
+            destRect.Y += (int)(0.5 * (destRect.Height - textSize.Y * scale.Y));
+
+            DrawOutlined(spriteBatch, new Vector2(destRect.X, destRect.Y), text, font, textColor, borderColor, scale, z);
+        }
+
+        /// <summary>
+        /// Same as DrawTextShadowed, shifted horizontally inside destRect by textAlign.
+        /// </summary>
+        public static void DrawTextShadowed(SpriteBatch spriteBatch, Rectangle destRect, string text, SpriteFont font, Color textColor, Color borderColor, float z, TextAlign textAlign)
+        {
+            destRect.X += AlignOffset(destRect, text, font, textAlign);
+            DrawTextShadowed(spriteBatch, destRect, text, font, textColor, borderColor, z);
+        }
+
+        public static void DrawTextShadowed(SpriteBatch spriteBatch, Rectangle destRect, string text, SpriteFont font, Color textColor, Color borderColor, float z)
+        {
+            Vector2 textSize = font.MeasureString(text);
+            Vector2 scale = FitScale(destRect, textSize);
+            destRect.Y += (int)(0.5 * (destRect.Height - textSize.Y * scale.Y));
+            Vector2 position = new Vector2(destRect.X, destRect.Y);
+
+            //Draw Shadow
+            // The shadow copy at +2,+2 is drawn at half alpha, before the outline.
+            Color shadowColor = borderColor;
+            shadowColor.A = 128;
+            spriteBatch.DrawString(font, text, position + new Vector2(2, 2), shadowColor, 0, Vector2.Zero, scale, SpriteEffects.None, z);
+
+            DrawOutlined(spriteBatch, position, text, font, textColor, borderColor, scale, z);
+        }
+
+        /// <summary>
+        /// Scale at which text is drawn into destRect: never above 1, and the width scale never
+        /// exceeds the height scale. For example, a height of 20 with text 40 tall gives 0.5, and a
+        /// width of 100 with text 300 wide then gives 0.33.
+        /// </summary>
+        static Vector2 FitScale(Rectangle destRect, Vector2 textSize)
+        {
             float heightZoom = Math.Min(1, destRect.Height / textSize.Y);
             float widthZoom = Math.Min(heightZoom, destRect.Width / textSize.X);
-            spriteBatch.DrawString(font, text, new Vector2(destRect.X, destRect.Y), textColor, 0, Vector2.Zero, new Vector2(widthZoom, heightZoom), SpriteEffects.None, z);
-        }
-
-        public static void DrawTextBordered(SpriteBatch spriteBatch, Rectangle destRect, string text, SpriteFont font, Color textColor, Color borderColor, float z, TextAlign textAlign)
+            return new Vector2(widthZoom, heightZoom);
+        }
+
+        /// <summary>
+        /// Horizontal shift that aligns text inside destRect, measured on the width the text is
+        /// actually drawn at. For Center, a width of 200 with text 100 wide at scale 1 shifts X by
+        /// 50; text 400 wide squeezed to scale 0.5 fills the width and is not shifted.
+        /// </summary>
+        static int AlignOffset(Rectangle destRect, string text, SpriteFont font, TextAlign textAlign)
         {
             Vector2 textSize = font.MeasureString(text);
-            float heightZoom = Math.Min(1, destRect.Height / textSize.Y);
-            // The alignment offset uses the height scale only. For Center, a width of 200 with
-            // text 100 wide at scale 1 shifts X by 50.
-            if (textAlign == TextAlign.Center) destRect.X += (int)(0.5 * (destRect.Width - textSize.X * heightZoom));
-            if (textAlign == TextAlign.Right) destRect.X += (int)(destRect.Width - textSize.X * heightZoom);
-
-            DrawTextBordered(spriteBatch, destRect, text, font, textColor, borderColor, z);
-        }
-        public static void DrawTextBordered(SpriteBatch spriteBatch, Rectangle destRect, string text, SpriteFont font, Color textColor, Color borderColor, float z)
-        {
-            Vector2 textSize = font.MeasureString(text);
-            float heightZoom = Math.Min(1, destRect.Height / textSize.Y);
-            // Centres vertically: a height of 30 with text 20 tall at scale 1 moves Y down 5.
-            destRect.Y += (int)(0.5 * (destRect.Height - textSize.Y * heightZoom));
-
+            float drawnWidth = textSize.X * FitScale(destRect, textSize).X;
+            if (textAlign == TextAlign.Center) return (int)(0.5 * (destRect.Width - drawnWidth));
+            if (textAlign == TextAlign.Right) return (int)(destRect.Width - drawnWidth);
+            return 0;
+        }
+
+        static void DrawOutlined(SpriteBatch spriteBatch, Vector2 position, string text, SpriteFont font, Color textColor, Color borderColor, Vector2 scale, float z)
+        {
             //Draw Border
-            spriteBatch.DrawString(font, text, new Vector2(destRect.X - 1, destRect.Y - 1), borderColor, 0, Vector2.Zero, new Vector2(Math.Min(heightZoom, destRect.Width / textSize.X), heightZoom), SpriteEffects.None, z);
             // Four diagonal copies one pixel off form the outline. The foreground below is drawn
             // 0.0000001 deeper in z so it sorts apart from them.
-            spriteBatch.DrawString(font, text, new Vector2(destRect.X - 1, destRect.Y + 1), borderColor, 0, Vector2.Zero, new Vector2(Math.Min(heightZoom, destRect.Width / textSize.X), heightZoom), SpriteEffects.None, z);
-            spriteBatch.DrawString(font, text, new Vector2(destRect.X + 1, destRect.Y - 1), borderColor, 0, Vector2.Zero, new Vector2(Math.Min(heightZoom, destRect.Width / textSize.X), heightZoom), SpriteEffects.None, z);
-            spriteBatch.DrawString(font, text, new Vector2(destRect.X + 1, destRect.Y + 1), borderColor, 0, Vector2.Zero, new Vector2(Math.Min(heightZoom, destRect.Width / textSize.X), heightZoom), SpriteEffects.None, z);
+            spriteBatch.DrawString(font, text, position + new Vector2(-1, -1), borderColor, 0, Vector2.Zero, scale, SpriteEffects.None, z);
+            spriteBatch.DrawString(font, text, position + new Vector2(-1, 1), borderColor, 0, Vector2.Zero, scale, SpriteEffects.None, z);
+            spriteBatch.DrawString(font, text, position + new Vector2(1, -1), borderColor, 0, Vector2.Zero, scale, SpriteEffects.None, z);
+            spriteBatch.DrawString(font, text, position + new Vector2(1, 1), borderColor, 0, Vector2.Zero, scale, SpriteEffects.None, z);
 
             //Draw Foreground
-            spriteBatch.DrawString(font, text, new Vector2(destRect.X, destRect.Y), textColor, 0, Vector2.Zero, new Vector2(Math.Min(heightZoom, destRect.Width / textSize.X), heightZoom), SpriteEffects.None, z + 0.0000001f);
-        }
-
-        public static void DrawTextShadowed(SpriteBatch spriteBatch, Rectangle destRect, string text, SpriteFont font, Color textColor, Color borderColor, float z)
-        {
-            Vector2 textSize = font.MeasureString(text);
-            float heightZoom = Math.Min(1, destRect.Height / textSize.Y);
-            destRect.Y += (int)(0.5 * (destRect.Height - textSize.Y * heightZoom));
-
-            //Draw Border
-            Color temp = borderColor;
-            // The shadow copy at +2,+2 is drawn at half alpha. Color is a struct, so temp restores
-            // the full-alpha colour for the outline.
-            borderColor.A = 128;
-            spriteBatch.DrawString(font, text, new Vector2(destRect.X + 2, destRect.Y + 2), borderColor, 0, Vector2.Zero, new Vector2(Math.Min(heightZoom, destRect.Width / textSize.X), heightZoom), SpriteEffects.None, z);
-            borderColor = temp;
-            spriteBatch.DrawString(font, text, new Vector2(destRect.X - 1, destRect.Y - 1), borderColor, 0, Vector2.Zero, new Vector2(Math.Min(heightZoom, destRect.Width / textSize.X), heightZoom), SpriteEffects.None, z);
-            spriteBatch.DrawString(font, text, new Vector2(destRect.X - 1, destRect.Y + 1), borderColor, 0, Vector2.Zero, new Vector2(Math.Min(heightZoom, destRect.Width / textSize.X), heightZoom), SpriteEffects.None, z);
-            spriteBatch.DrawString(font, text, new Vector2(destRect.X + 1, destRect.Y - 1), borderColor, 0, Vector2.Zero, new Vector2(Math.Min(heightZoom, destRect.Width / textSize.X), heightZoom), SpriteEffects.None, z);
-            spriteBatch.DrawString(font, text, new Vector2(destRect.X + 1, destRect.Y + 1), borderColor, 0, Vector2.Zero, new Vector2(Math.Min(heightZoom, destRect.Width / textSize.X), heightZoom), SpriteEffects.None, z);
-
-            //Draw Foreground
-            spriteBatch.DrawString(font, text, new Vector2(destRect.X, destRect.Y), textColor, 0, Vector2.Zero, new Vector2(Math.Min(heightZoom, destRect.Width / textSize.X), heightZoom), SpriteEffects.None, z + 0.0000001f);
+            spriteBatch.DrawString(font, text, position, textColor, 0, Vector2.Zero, scale, SpriteEffects.None, z + 0.0000001f);
         }
 
          public static string[] GetNames(Type enumType)
